The restore tests depend on a restored link being written later than the moment its fix was recorded. One test only pauses for a fixed few milliseconds and hopes that is enough. The test that runs a real fix and restores straight afterwards does not wait at all. Either can fail for timing reasons alone. Both should restore only once file write times have demonstrably moved on.

A restored link counts as not fixed because its file is newer than the fix record, and the comment above the existing pause says as much: the write time has to come after the time of the record. The test with the recorded v2 backup calls cache.Record, checks IsCurrentlyFixed, sleeps 20 milliseconds and restores. The test that goes through FixGibberishCommand.RunSilently reads the fixed bytes once and calls RestoreFile right after that, with no pause. It probably goes on to check the same not-fixed state, so it needs the same ordering and has nothing that provides it.

Two clocks are involved, the system time and the write time that the file system stores, and either can move in steps. Suppose the fix is recorded at 12:00:00.000 and the restore writes one millisecond later, on a clock that advances about every 15 milliseconds. Both moments then read 12:00:00.000, the file is not later than the record, and the link may still read as fixed. The 20 millisecond sleep covers that case, but not a temp folder whose file system keeps times in two-second steps: a restore at 12:00:00.020 is still stored as 12:00:00.000.

I could copy the sleep into the second test or make it longer, but that keeps the guess and only changes its size. Setting the restored file's write time by hand would be worse, because the time that RestoreFile itself leaves behind is part of what these tests exercise. So I measure instead. A small helper notes the current time, then rewrites a probe file in the test's own folder every 20 milliseconds until the stored write time is strictly later than that moment. The record was made before the helper starts, so a file written after it returns should also be later than the record. In the first example the probe soon shows something like 12:00:00.030 and the restore goes ahead; in the second the helper keeps going until the probe shows 12:00:02.000.

The comparison has to be strict, since equality is exactly the tie I want to rule out. The loop also needs a limit, otherwise a system clock set back during the run would hang the suite. I allow 250 rounds, at least five seconds, and then fail with a message about the clock, so nobody goes looking for a fault in the restore code. The probe always gets some text, so that every round really writes to it. Its name looks nothing like a link or a backup, so it should not affect which backup is chosen.

On an ordinary disk the first round should be enough, so the recorded-backup test takes about as long as it does now and the full fix-and-restore test gains roughly 20 milliseconds. The assertions around both places stay as they are. What the tests pin down is also the same, namely that a restore made after a fix is seen as later than it; only the precondition becomes certain instead of likely.

@@ -43,6 +43,25 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
+        /// <summary>
+        /// Returns once a file written in the temp folder gets a later write time than the moment
+        /// of the call. A fix record made before the call is then older than any file written
+        /// after it, however coarse the steps of the system clock or of the file system are.
+        /// </summary>
+        private void WaitUntilWriteTimesMoveOn()
+        {
+            DateTime start = DateTime.UtcNow;
+            bool later = false;
+            // The limit keeps a clock that was set back from hanging the test run.
+            for (int i = 0; i < 250 && !later; i++)
+            {
+                Thread.Sleep(20);
+                string probe = Write("clock.probe", "probe");
+                later = File.GetLastWriteTimeUtc(probe) > start;
+            }
+            Assert.True(later, "File write times did not move past the start of the wait.");
+        }
+
         private string Write(string name, string text)
         {
             string p = Path.Combine(_dir, name);
@@ -80,9 +99,8 @@
             // no-record rule would pick.
             cache.Record(plan, v2, "DXF");
             Assert.True(FixStatusEvaluator.IsCurrentlyFixed(plan, cache, _backups));
-            // Lets the clock move on so the restored file's write time can come after the time of
-            // the record.
-            Thread.Sleep(20);
+            // The restored file's write time must come after the time of the record.
+            WaitUntilWriteTimesMoveOn();
 
             Assert.True(RestoreToOriginalCommand.RestoreFile(plan, cache, _backups, out _));
             Assert.Equal("consultant v2", File.ReadAllText(plan));
@@ -124,6 +142,9 @@
                 // afterwards.
                 Assert.Equal(1, FixGibberishCommand.RunSilently(uiDoc, new[] { dxf }).FixedCount);
                 Assert.NotEqual(original, File.ReadAllBytes(dxf));
+                // The fix has only just been recorded; a restore in the same clock step would not
+                // be newer than that record.
+                WaitUntilWriteTimesMoveOn();
 
                 Assert.True(RestoreToOriginalCommand.RestoreFile(dxf, new GarvavelStateCache(), _backups, out _));
                 FixGibberishCommand.ReloadCadLinks(doc, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { dxf }, out int reloaded, out _);
